The rules that decide whether a directory object is a user, a group or unknown, and what display name it gets when it has none, are written out twice: once for entries read directly and once for search results. Nothing keeps the two in step, so a later fix to one could classify the same account differently depending on how it was found. Each rule should exist in a single place that both paths use. This is a pure cleanup: types, unknown marking, display names and errors must stay exactly as they are today.

The class turns directory data into an Identity by two routes. One reads a DirectoryEntry, the other reads a SearchResult. Both decide the type from objectClass and both end with the same finishing step, and in each case the logic is spelled out in full on both sides. I want each of those two rules stated once, because they are decisions about what an account is, not details of how the data arrives.

The first duplicated rule is the objectClass scan. Both routes walk the values from the last index down to 0, skip anything that is not a non-empty string, and compare the rest with "user" and "group" ignoring case. The first hit sets WindowsUser or WindowsGroup and ends the loop. The bodies are the same statement for statement; only the collection type in the declaration above them differs, and only the directory entry side explains why the scan runs backwards.

The second duplicated rule is the finishing step. An identity whose Sid, DistinguishedName or Domain is null or empty gets its Type overwritten with UnknownIdentityType. After that, an empty DisplayName is replaced by the account name, or by the SID when the account name has length zero. Again the statements match on both sides, and again the comments live on only one of them, so someone reading the search result version has to work out the intent alone.

The cost is drift. Suppose a maintainer later wants another object class treated as a user and changes only the loop in GetIdentityFromDirectoryEntry. The same account would then get one type when it is read directly and another when it turns up as a search result. Nothing in either method would hint at the mismatch, and the compiler could not help. With one scan and one finishing step, that kind of half-applied change is no longer possible.

I put the scan into SetIdentityType and the finishing step into CompleteIdentity, both private and static like the two mapping methods that call them. Each mapping method keeps its own check that objectClass is present and its own typed collection, then hands over. The explanation of the general-to-specific class chain and the meaning of the unknown mark move onto the helpers, so they now cover both routes.

The awkward part is the parameter for the values. PropertyValueCollection can be used as an IList, but ResultPropertyValueCollection derives from ReadOnlyCollectionBase and offers only ICollection, with its indexer declared on the class itself. There is therefore no shared framework type that gives me a count and an index. SetIdentityType takes the count and a Func from index to object instead, and each caller supplies a small lambda over its own collection.

I did consider accepting IEnumerable and letting the last match win in a forward pass. For plain strings that gives the same answer. But the indexer on the search result collection rethrows a value that is stored as an exception, as far as I know, while enumeration would just hand it over and the cast would turn it into null. A forward pass would also visit values that today's loop never reaches once it has a match. Going through the indexer, backwards, with an early exit avoids both questions.

I also considered merging the two mapping methods completely. They look close enough to tempt me, but they fetch attributes differently: the entry side passes the Value property to NormalizeString, while the search result side passes element 0. For an attribute holding several values, Value returns an array, so these are not interchangeable without checking how NormalizeString treats one. That would be a question of behaviour, and this task is about not changing any. I leave the attribute copying alone.

One detail I want to preserve is what happens without a match. Today neither loop assigns Type in that case, so the identity keeps whatever its constructor gave it, which is probably the unknown type. If the helper returned a type, I would have to pick a value for that case and rely on that guess. Having it receive the identity and assign only on a match keeps the outcome the same whatever the default is.

Inside the scan I replace the null-or-empty guard plus instance Equals with the static string.Equals. It accepts a null first argument and simply returns false, and an empty string matches neither "user" nor "group", so the guard has nothing left to do. The comparison stays StringComparison.OrdinalIgnoreCase. The check for user still comes before the check for group, although a single value can never satisfy both.

Take a computer account with objectClass values top, person, organizationalPerson, user, computer. In the present code the loop starts at index 4, finds that computer matches nothing, moves to index 3, matches user and stops with WindowsUser. In the new code the count passed is 5, so the scan starts at the same index 4 and returns at index 3 with WindowsUser. With only top and contact, both versions run to the end and leave Type untouched.

For the finishing step, take an identity with a SID and a distinguished name, an empty Domain, an empty DisplayName and the account name backup. Today its Type becomes UnknownIdentityType and its DisplayName becomes backup, whichever method built it. CompleteIdentity gives the same two results, since the conditions and the conditional expression are carried over unchanged. If the account name is empty as well, DisplayName becomes the SID in both versions. The call also sits where the old statements sat, just before the return, so it still sees every mapped attribute.

Nothing changes for callers. The accessor is constructed from IdentityAccessor with a sid, domain, user name and account type, and that constructor is not involved here. Both helpers are private, the mapping methods keep their signatures, and no new import is needed because Func lives in System, which is where the StringComparison used here comes from too. An exception raised while reading a value still passes straight through the helper to the method that called it.

Tests should pin the two routes to each other. I would map the same account once from a directory entry and once from a search result and expect equal Type and DisplayName, for a user, a group, a computer and an object with neither class. I would add mixed-case class names, an entry without a distinguished name that must come out unknown, and the display name fallback with and without an account name. Since both mapping methods are private and need directory objects, this probably has to run against a test domain.

@@ -182,6 +182,31 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Sets the type from the objectClass values, which are read through valueAt. They list the
+		/// class chain from general to specific, so scanning from the end stops at the most
+		/// specific user or group. For example, top, person, organizationalPerson, user, computer
+		/// yields WindowsUser. Without a match the type is left as it was.
+		/// </summary>
+		private static void SetIdentityType(Identity identity, int count, Func<int, object> valueAt)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				string objectClass = valueAt(i) as string;
+				if (string.Equals(objectClass, "user", StringComparison.OrdinalIgnoreCase))
+				{
+					identity.Type = IdentityType.WindowsUser;
+					return;
+				}
+
+				if (string.Equals(objectClass, "group", StringComparison.OrdinalIgnoreCase))
+				{
+					identity.Type = IdentityType.WindowsGroup;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps a DirectoryEntry to an Identity. Before any attributes are read, a contact with a
 		/// source object, or a foreignSecurityPrincipal with a SID, has its Path moved to the
 		/// object it stands for. This happens only if that object exists, so the attributes come
@@ -220,28 +245,7 @@
 			if (directoryEntry.Properties.Contains("objectClass"))
 			{
 				PropertyValueCollection propertyValues = directoryEntry.Properties["objectClass"];
-				// objectClass lists the class chain from general to specific. Scanning from the
-				// end finds the most specific class first and stops at the first user or group.
-				// For example, top, person, organizationalPerson, user, computer yields
-				// WindowsUser.
-				for (int i = propertyValues.Count - 1; i >= 0; i--)
-				{
-					string propertyValue = propertyValues[i] as string;
-					if (!String.IsNullOrEmpty(propertyValue))
-					{
-						if (propertyValue.Equals("user", StringComparison.OrdinalIgnoreCase))
-						{
-							identity.Type = IdentityType.WindowsUser;
-							break;
-						}
-
-						if (propertyValue.Equals("group", StringComparison.OrdinalIgnoreCase))
-						{
-							identity.Type = IdentityType.WindowsGroup;
-							break;
-						}
-					}
-				}
+				SetIdentityType(identity, propertyValues.Count, i => propertyValues[i]);
 			}
 
 			if (directoryEntry.Properties.Contains("objectSid"))
@@ -271,20 +275,7 @@
 				identity.DistinguishedName = NormalizeString(directoryEntry.Properties["distinguishedName"].Value);
 			}
 
-			// An entry missing its SID, distinguished name or domain is marked unknown; the member
-			// searches use that mark to drop it.
-			if (String.IsNullOrEmpty(identity.Sid)
-				|| String.IsNullOrEmpty(identity.DistinguishedName)
-				|| String.IsNullOrEmpty(identity.Domain))
-			{
-				identity.Type = IdentityType.UnknownIdentityType;
-			}
-
-			if (String.IsNullOrEmpty(identity.DisplayName))
-			{
-				// Display name falls back to the account name, then to the SID.
-				identity.DisplayName = (identity.AccountName.Length == 0) ? identity.Sid : identity.AccountName;
-			}
+			CompleteIdentity(identity);
 
 			return identity;
 		}
@@ -301,24 +292,7 @@
 			if (searchResult.Properties.Contains("objectClass"))
 			{
 				ResultPropertyValueCollection propertyValues = searchResult.Properties["objectClass"];
-				for (int i = propertyValues.Count - 1; i >= 0; i--)
-				{
-					string propertyValue = propertyValues[i] as string;
-					if (!String.IsNullOrEmpty(propertyValue))
-					{
-						if (propertyValue.Equals("user", StringComparison.OrdinalIgnoreCase))
-						{
-							identity.Type = IdentityType.WindowsUser;
-							break;
-						}
-
-						if (propertyValue.Equals("group", StringComparison.OrdinalIgnoreCase))
-						{
-							identity.Type = IdentityType.WindowsGroup;
-							break;
-						}
-					}
-				}
+				SetIdentityType(identity, propertyValues.Count, i => propertyValues[i]);
 			}
 			if (searchResult.Properties.Contains("objectSid"))
 			{
@@ -347,17 +321,7 @@
 				identity.DistinguishedName = NormalizeString(searchResult.Properties["distinguishedName"][0]);
 			}
 
-			if (String.IsNullOrEmpty(identity.Sid)
-				|| String.IsNullOrEmpty(identity.DistinguishedName)
-				|| String.IsNullOrEmpty(identity.Domain))
-			{
-				identity.Type = IdentityType.UnknownIdentityType;
-			}
-
-			if (String.IsNullOrEmpty(identity.DisplayName))
-			{
-				identity.DisplayName = (identity.AccountName.Length == 0) ? identity.Sid : identity.AccountName;
-			}
+			CompleteIdentity(identity);
 
 			return identity;
 		}
@@ -526,6 +490,26 @@
 		}
 
 		/// <summary>
+		/// Finishes a mapped identity. One missing its SID, distinguished name or domain is marked
+		/// unknown; the member searches use that mark to drop it. An empty display name falls back
+		/// to the account name, then to the SID.
+		/// </summary>
+		private static void CompleteIdentity(Identity identity)
+		{
+			if (String.IsNullOrEmpty(identity.Sid)
+				|| String.IsNullOrEmpty(identity.DistinguishedName)
+				|| String.IsNullOrEmpty(identity.Domain))
+			{
+				identity.Type = IdentityType.UnknownIdentityType;
+			}
+
+			if (String.IsNullOrEmpty(identity.DisplayName))
+			{
+				identity.DisplayName = (identity.AccountName.Length == 0) ? identity.Sid : identity.AccountName;
+			}
+		}
+
+		/// <summary>
 		/// Produces the string SID and the owning domain's name. The domain is looked up through
 		/// DomainProperties using the domain part of the SID.
 		/// </summary>
